Creating the classroom garbage sorting tree already puts the sorting task into the scene. The JSON data is loaded and both the sorting object and its cutscene object appear as soon as the tree is built, even if it runs later or is never run. The background music, by contrast, waits for the tree to run.

Building the tree should leave the scene untouched. The data load and both objects should arrive when the tree starts running, ahead of the music, for story and normal entries alike. Callers should expect no sorting objects to exist when creation returns.

CreateClassRubbishTree mixes two jobs that belong to different moments. Before it creates any node, it calls LoadAllDataFromJson, loads the ClassificationTask prefab, instantiates it, sets isStory, then loads and instantiates ClassificationTaskTrash and hands it to cutsceneobj. Only after that does it construct the MyBehaviorTree. The method reads like a factory, but by the time it returns, the scene already holds two new objects.

The cause is simply where that work sits. Code in the body of the method runs at build time, while code inside a node's start handler runs when the sequence reaches the node. The music is already on the right side of that line: its EnableBackSound and PlayBackSound calls live in a start handler. The spawning is on the wrong side, so the two halves of the same opening can drift apart by however long the tree is held before it runs.

Take a normal entry, with iStory false, whose tree is created and kept for a while. Under the present lines both objects exist immediately, the sorting component has isStory false, and no music plays until the tree runs. If the tree is then discarded, the two objects stay behind, because nothing in the building code ties them to the tree's life. With the spawning moved into the sequence, the same call gives a tree and zero new objects; when it runs, the data is loaded, both objects are created and the music follows.

The story entry behaves the same way with iStory true. The value has to survive from the build to the run, and a lambda capturing the parameter does that without any shared state. Two trees built one after the other, one for each kind of entry, therefore each keep their own value: the first still spawns with false and the second with true, whichever runs first. A static field holding the pending flag would get that wrong, so I avoid one.

I considered keeping the prefab loads at build time and deferring only the two Instantiate calls, which would move less. I prefer to move the whole block. Loading and instantiating currently happen back to back, and separating them would leave prefab references waiting in closures for an unknown time, which could become a problem if assets are unloaded in between. Leaving the JSON load behind would also keep a side effect in the builder. The cost is that any hitch from the synchronous loads now falls on the start of the tree, which seems the more honest place for it.

The spawning gets its own node at the head of the sequence, not a place inside the music handler. An ActionNode with null handlers and a start handler is the form the music step already uses, so I rely on nothing new about the tree classes. Keeping it first preserves today's order of data, sorting object, cutscene object, then music. It also means the step that polls taskSuccess is only reached after the new objects have been created, so whatever the sorting component does as it is instantiated happens before the first poll of this run. The block itself goes into a small private method, because nesting the load callbacks inside a start handler inside the builder would be hard to read.

Inside that block I keep the statements and their order as they are. The load callback still has to assign the prefab before Instantiate reads it, so the comment about LoadAssetSync calling back before it returns travels with the code. isStory is still set right after the first object is created, and cutsceneobj is still assigned last. The header description and the remark on the polling step need rewording, since the first says the spawning precedes the returned sequence and the second should say where polling now falls.

There are consequences a caller can notice. Code that creates the tree and then searches the scene for the sorting object straight away would no longer find it; that is the point of the change, but such callers are worth checking for. A missing prefab would now fail when the tree starts, not when it is created. The extra node may also push the music back by a tick, depending on how the sequence advances. And if one tree instance is started twice, each start would spawn a fresh pair, where today a second start gets none; whether trees are ever reused that way still has to be checked.

A test should pin the boundary itself. After CreateTaskBTree returns, the scene should contain no new sorting or cutscene object; after the tree has begun running, it should contain exactly one of each, with cutsceneobj set and isStory false. The same check through CreateTaskBTreeForStory should find isStory true. One more case worth having builds a normal and a story tree together and runs them in reverse order, confirming that each spawned component carries the flag of its own tree.

@@ -1,8 +1,8 @@
 /*
- * Builds the classroom garbage sorting behavior tree: it loads the JSON data, spawns the sorting
- * prefab and its cutscene prefab, and returns a sequence that starts background music and then
- * waits on GarbageClassificationTask.taskSuccess. Story and normal entries differ only in the
- * isStory flag.
+ * Builds the classroom garbage sorting behavior tree: a sequence that, once it runs, loads the JSON
+ * data, spawns the sorting prefab and its cutscene prefab, starts background music and then waits
+ * on GarbageClassificationTask.taskSuccess. Building the tree alone does not touch the scene. Story
+ * and normal entries differ only in the isStory flag.
  */
 using UnityEngine;
 using LuaFramework;
@@ -15,30 +15,18 @@
 {
     private static MyBehaviorTree CreateClassRubbishTree(bool iStory = false)
     {
-        //-------加载课厅垃圾分类的Json数据
-        DataManager.Instance.LoadAllDataFromJson();
-        GameObject prefab = null;
-        // The callback assigns prefab before Instantiate reads it, so this relies on LoadAssetSync
-        // calling it before returning.
-        LuaHelper.GetResManager().LoadAssetSync(new string[] { "Prefabs/CleanTask/ClassificationTask" }, new System.Type[] { typeof(GameObject) }, (resArr) =>
-        {
-            prefab = resArr[0] as GameObject;
-        });
-        GameObject obj = GameObject.Instantiate(prefab);
-        GarbageClassificationTask gct = obj.GetComponent<GarbageClassificationTask>();
-        gct.isStory = iStory;
-
-
-        GameObject prefab1 = null;
-        LuaHelper.GetResManager().LoadAssetSync(new string[] { "Prefabs/CleanTask/ClassificationTaskTrash" }, new System.Type[] { typeof(GameObject) }, (resArr) =>
-        {
-            prefab1 = resArr[0] as GameObject;
-        });
-        gct.cutsceneobj = GameObject.Instantiate(prefab1);
+        // Only nodes are built here; data and scene objects wait until the tree runs.
         MyBehaviorTree bTree = new MyBehaviorTree("Interact_TaskClassify");
         SequenceNode rootNode = new SequenceNode(bTree, string.Empty);
         ActionNode tempNode;
 
+        //加载数据并生成垃圾分类物体
+        tempNode = new ActionNode(bTree, null, null);
+        tempNode.SetStartHandler((node, args) =>
+        {
+            SpawnClassRubbish(iStory);
+        }, null);
+        rootNode.AddNode(tempNode);
         //音乐
         tempNode = new ActionNode(bTree, null, null);
         tempNode.SetStartHandler((node, args) =>
@@ -51,8 +39,8 @@
         tempNode = new ActionNode(bTree,
             (node, args) =>
             {
-                // Polled each tick: Running until the static flag turns true, then the sequence
-                // succeeds.
+                // Polled each tick once the prefabs are spawned: Running until the static flag
+                // turns true, then the sequence succeeds.
                 if (GarbageClassificationTask.taskSuccess)
                 {
                     return BTreeState.Success;
@@ -73,6 +61,30 @@
         return bTree;
     }
 
+    // Called from the first node of the tree, so it runs when the task starts.
+    private static void SpawnClassRubbish(bool iStory)
+    {
+        //-------加载课厅垃圾分类的Json数据
+        DataManager.Instance.LoadAllDataFromJson();
+        GameObject prefab = null;
+        // The callback assigns prefab before Instantiate reads it, so this relies on LoadAssetSync
+        // calling it before returning.
+        LuaHelper.GetResManager().LoadAssetSync(new string[] { "Prefabs/CleanTask/ClassificationTask" }, new System.Type[] { typeof(GameObject) }, (resArr) =>
+        {
+            prefab = resArr[0] as GameObject;
+        });
+        GameObject obj = GameObject.Instantiate(prefab);
+        GarbageClassificationTask gct = obj.GetComponent<GarbageClassificationTask>();
+        gct.isStory = iStory;
+
+        GameObject prefab1 = null;
+        LuaHelper.GetResManager().LoadAssetSync(new string[] { "Prefabs/CleanTask/ClassificationTaskTrash" }, new System.Type[] { typeof(GameObject) }, (resArr) =>
+        {
+            prefab1 = resArr[0] as GameObject;
+        });
+        gct.cutsceneobj = GameObject.Instantiate(prefab1);
+    }
+
 
     public override MyBehaviorTree CreateTaskBTree(LuaTable taskData)
     {
